Moving the pointer down the drop-down list of uniform values does about twice the work it should. Each item pushes its own value for preview, and leaving it at once pushes the displayed value back, even when the pointer is only stepping to the next item. Everything that reacts to the edited property does so twice per item. Stepping between numeric items should push only the previews, with the displayed value returning once, just after the pointer has left them. Leaving Custom, or an item just picked, should push nothing. Picks and final values must stay the same.

The hot path here is the hover preview. OptionsItemMouseEnter pushes the hovered number through InvokePropertyChanged, and OptionsItemMouseLeave pushes the value that the display text stands for. Each push goes to whatever is being edited, and that probably means a property set and a layout pass on a live element. A pointer sweeping a list fires these two handlers far more often than anything else the drop-down does.

The waste is in the leave handler, which restores unconditionally. When the pointer steps from one item to its neighbour, the old item's leave comes first and the new item's enter follows, so the restored value is overwritten almost as soon as it arrives. Say the display reads 3 and the pointer crosses 5, 6 and 7 before going out. The present lines push 5, 3, 6, 3, 7, 3. Only the last 3 matters; the two before it are never of use to anyone.

Two smaller cases waste a push as well. Entering Custom pushes nothing, because the enter handler excludes it, yet leaving Custom still pushes the displayed value on top of itself. And after a numeric pick, the handler has already set Content.Text and pushed the picked number, so a leave that follows pushes that same number again.

The leave handler cannot know by itself whether another item is about to be entered. What it can do is wait a moment. I let it mark a restore as pending and queue RestorePendingValue on the dispatcher, and the enter handler of a numeric item clears the mark. The leave and the following enter probably come out of one pointer move, so the queued call runs after both. With the display at 3 and the same sweep, the pushes become 5, 6, 7 and then 3.

If the two events ever land in separate dispatcher turns, the queued restore simply runs between them and I get the present sequence back. A gap between items where the pointer comes to rest behaves the same way: the preview ends and the displayed value returns. The assumption about timing therefore affects only how much is saved, and the final value does not depend on it.

I considered a timer that delays the previews themselves, so that a quick sweep skips items altogether. That would save more, but it makes the preview lag and brings in an interval somebody has to choose. Each numeric item is pushed at once today, and I want to keep that responsiveness. The dispatcher is already used for Reposition in the selection handler, so queuing a parameterless method there fits the class.

Comparing values and dropping equal pushes is another option, but it misses the main case, since 3 after 5 is a real difference at the moment it is pushed. It would also need a notion of equality across types: RoundingEditor builds CornerRadius values through its own GetValueFromItem and GetValueFromContentText. Tracking whether a preview stands is independent of the type, so that subclass gains from the change without being touched.

I need two pieces of state. _previewActive says the property currently holds a hovered value in place of the displayed one, and _restorePending says a restore is owed. They differ while the pointer rests on a number, when a preview stands but nothing is queued. With _previewActive false, the leave handler just clears _mouseOverItem and returns, which settles both the Custom case and the leave after a pick.

Entering Custom needs care. If the pointer goes from 5 to Custom, the preview of 5 must not linger, since Custom offers no value to replace it. The enter handler therefore runs the pending restore immediately, before it sets _mouseOverItem. With 3 on display, the present lines push 5, then 3 on leaving the item, then 3 again on leaving Custom; the new ones push 5 and 3, and the second 3 disappears.

_mouseOverItem matters because ValueChanged returns early while it is set, and that keeps the preview out of the display text. If the leave handler cleared it right away but the restore came later, a change notification in between could load the previewed number as if it were the current value, and the original would be lost. So the flag stays set until RestorePendingValue runs, and it is cleared just before the push so that the restored value is reloaded as it is now.

Both Activated and ToggleButtonClick call LoadFields without consulting that flag. If either ran while a restore was still queued, it would read the previewed value into the display, and the restore would then push that. The window is tiny, but closing it costs one call: each settles the pending restore before doing anything else, which matches the present order, where the restore has already happened by then. When nothing is pending the call returns at once.

A numeric pick clears both marks before it pushes. If 5 is hovered and clicked, the pushes are 5 for the preview and 5 for the pick, and a later leave adds nothing. Skipping that last push also means it can no longer trigger a reload of the fields, but the next opening reloads them anyway. Picking Custom with the keyboard while the pointer sits on a number leaves the marks alone, so the leave still restores the displayed value.

What a caller can notice is that the restore arrives one dispatcher turn after the pointer leaves, not inside the leave event, and that there are fewer notifications. An exception thrown by a listener during the restore would likewise surface from the dispatcher call. The restored value still comes from GetValueFromContentText, evaluated when the restore runs.

A test should record the values passed on and drive the two handlers directly. With 3 on display, entering and leaving 5, 6 and 7 and then letting the dispatcher drain should give 5, 6, 7, 3. Going from 5 to Custom and out should give 5, 3. Hovering and picking 5 and then leaving should give 5, 5. One more case should leave an item and click the open button before the queue drains, and check that the display still reads 3.

@@ -1,7 +1,9 @@
 /*
  * Edits a Thickness through a drop-down of uniform values plus a Custom entry that swaps the popup
  * to four text boxes for left, top, right and bottom. Picking or hovering a list item pushes a
- * uniform value built by GetValueFromItem. Editing a box reads all four boxes through GetNewValue,
+ * uniform value built by GetValueFromItem. A hovered value is only a preview: the value on display
+ * is pushed back once the pointer has left the numeric items, not on each step from one of them to
+ * the next. Editing a box reads all four boxes through GetNewValue,
  * updates the sample border and pushes the result. LoadFromValue writes the current Value back
  * into the display text and boxes under the _loadingFields flag, so those writes are not taken as
  * edits. Its virtual members let a subclass such as RoundingEditor edit another value type.
@@ -36,10 +38,20 @@
         private Border _popUpBorder;
         private Border _sampleRectangle;
         /// <summary>
-        /// True while the pointer rests on a list item whose value is being previewed. ValueChanged
-        /// checks it so the preview does not reload the fields.
+        /// True from the moment the pointer enters a list item until it has left and any preview has
+        /// been undone. ValueChanged checks it so the preview does not reload the fields.
         /// </summary>
         private bool _mouseOverItem;
+        /// <summary>
+        /// True while a hovered item's value stands in for the value on display. The Custom entry
+        /// never sets it, and a numeric pick clears it.
+        /// </summary>
+        private bool _previewActive;
+        /// <summary>
+        /// True while the value on display still has to be pushed back after a preview. Entering
+        /// another numeric item clears it, and the queued RestorePendingValue then does nothing.
+        /// </summary>
+        private bool _restorePending;
         /// <summary>
         /// Decides whether Enter in a box pushes the boxes' value. It starts false and is set by
         /// EndTextEditorEdit and by Escape, so an Enter before either has run does not push.
@@ -171,6 +183,8 @@
 
         public override void Activated()
         {
+            // LoadFields reads the current Value, so a preview must be undone before it runs.
+            RestorePendingValue();
             base.Activated();
             LoadFields();
         }
@@ -204,6 +218,11 @@
             }
             else
             {
+                // The picked value takes the place of any preview, so neither the mouse leave that
+                // follows nor a restore already queued has anything to put back.
+                _previewActive = false;
+                _restorePending = false;
+
                 Content.Text = selectedItem;
                 // Non-Custom items are cast to double, so the list must hold boxed doubles; an
                 // item 5 pushes Thickness(5), or CornerRadius(5) in the subclass.
@@ -322,11 +341,38 @@
 
         protected override void OptionsItemMouseLeave(object sender, EventArgs e)
         {
-            // Leaving an item ends the preview and pushes the value that the display text stands
-            // for, which restores the value shown before hovering.
+            // Without a preview, as after the Custom entry or a numeric pick, the value on display
+            // was never replaced and there is nothing to push back.
+            if (!_previewActive)
+            {
+                _mouseOverItem = false;
+                return;
+            }
+
+            // Stepping to the next item raises this leave just before that item's enter. The
+            // restore is queued so that the enter can call it off. _mouseOverItem stays set until
+            // the restore runs, which keeps the previewed value out of the display text.
+            _restorePending = true;
+            Dispatcher.BeginInvoke(RestorePendingValue);
+        }
+
+        /// <summary>
+        /// Ends a preview by pushing the value that the display text stands for, which restores the
+        /// value shown before hovering. Does nothing when no restore is pending.
+        /// </summary>
+        private void RestorePendingValue()
+        {
+            if (!_restorePending)
+            {
+                return;
+            }
+
+            // The flags are cleared before the push, so ValueChanged reloads the fields from the
+            // restored value and a nested call finds nothing left to do.
+            _restorePending = false;
+            _previewActive = false;
             _mouseOverItem = false;
-            var value = GetValueFromContentText();
-            InvokePropertyChanged(value);
+            InvokePropertyChanged(GetValueFromContentText());
         }
 
         protected virtual object GetValueFromContentText()
@@ -351,22 +397,31 @@
 
         protected override void OptionsItemMouseEnter(object sender, EventArgs e)
         {
+            var listBoxItem = (ListBoxItem)sender;
+
+            // The Custom entry has no single value and is not previewed. Nothing replaces the
+            // preview of the item just left, so its restore is pushed now and not called off.
+            if (listBoxItem.DataContext.ToString() == CustomItem)
+            {
+                RestorePendingValue();
+                _mouseOverItem = true;
+                return;
+            }
+
+            // Hovering previews each numeric item by pushing it at once. The new preview overwrites
+            // the previous one, so the value on display need not be pushed in between.
+            _restorePending = false;
+            _previewActive = true;
             _mouseOverItem = true;
-
-            var listBoxItem = (ListBoxItem)sender;
-
-            // Hovering previews each numeric item by pushing it at once. The Custom entry has no
-            // single value and is not previewed.
-            if (listBoxItem.DataContext.ToString() != CustomItem)
-            {
-                InvokePropertyChanged(GetValueFromItem((double)listBoxItem.DataContext));
-            }
+            InvokePropertyChanged(GetValueFromItem((double)listBoxItem.DataContext));
         }
 
         protected override void ToggleButtonClick(object sender, RoutedEventArgs e)
         {
             // Each opening reloads the fields and starts in list view, even if the grid was
             // showing when the popup last closed.
+            // A restore still queued is settled first, so the reload does not pick up a preview.
+            RestorePendingValue();
             base.ToggleButtonClick(sender, e);
             LoadFields();
             _popUpBorder.Visibility = Visibility.Visible;
@@ -376,7 +431,7 @@
         protected override void ValueChanged()
         {
             // A push from a hover preview is not reloaded, so the display text still holds the
-            // value that mouse leave restores.
+            // value that RestorePendingValue pushes back.
             if (_mouseOverItem)
             {
                 return;
